A difficulty rule can only cover one unbroken stretch of battles, given by fromBattle and toBattle. An author who wants the same percentages in battles 3 and 6 but not in between has to write the rule twice and keep both copies in step.

Let a rule in either table name its battles directly, as in "battles": [3, 6]. The list must be non-empty, strictly ascending and within the mode's battle count, and must not be combined with fromBattle or toBattle; anything else is refused with the usual invalid-field error. Each unbroken stretch then counts as its own row. Existing codes must behave exactly as they do now.

Today the battles of a rule come from two integers. A missing fromBattle means 1, a missing toBattle means the last battle of the mode, and each parsed rule that sets a value yields a single Row with one From and one To. A rule with a gap in it simply cannot be expressed. The only way to hit battles 3 and 6 is to write two rules that differ in their bounds and repeat every percentage, and a later tweak to one copy is easily forgotten in the other.

Take a region code with the rule {"battles": [3, 6], "bossHealthPercent": 150}. Under the present lines the range quietly becomes 1 to 10, since neither bound is given, and then the property loop reaches battles, which is not among the skipped names. It is treated as a difficulty field, is unknown as such, and the code is rejected with battles as the invalid field. So the name is free: no code that parses today can contain it inside a rule, and giving it a meaning cannot alter one that already works.

The choice is where the gap should live. One way is to let Row hold a set of battles instead of two bounds. That would reach into matching, and also into Canonical and Preview, which render the rows as JSON and as display text. The rendered JSON probably ends up in stored or shared configuration, so I do not want a new shape in it. The other way is to resolve the list while parsing and yield several ordinary rows. Row keeps its meaning, and everything after parsing goes on seeing plain inclusive ranges. I take the second.

I do not want one row per listed battle, though. A list such as [1, 2, 3, 6] would become four rows, and the preview would probably show four entries with the same percentages. Joining consecutive battles gives 1 to 3 and 6 to 6, which is what a careful author would write by hand. For [3, 6] the result is 3 to 3 and 6 to 6, both with boss health at 150, and battles 4 and 5 stay untouched by the rule.

Validation can lean on Integer, which already refuses non-integer tokens and values outside its bounds. If the lower bound for each entry is the previous one plus one, then repeats and descending lists fail without a separate check, much as toBattle already uses from as its minimum. [3, 3] fails on its second entry because 3 is below 4. In classic mode [8, 9] fails because 9 is above 8. An empty list is refused, as it would otherwise make a rule that silently does nothing, and so is a value that is not an array, including an explicit null.

Mixing the list with fromBattle or toBattle is ambiguous: it could mean an intersection, a union or an override. I would rather refuse it than pick one, and I report it under battles, the same field name as for every other fault in the list.

The old bounds logic moves unchanged into the branch for rules without a list, with the same defaults and field names, and it still runs before the scenario and unit are read. Rules that set no value are still dropped, list or not. The rows split from one rule share a single values dictionary, which is fine as long as nothing writes to it after parsing; it is only filled in the property loop before the rows are yielded. The description at the top speaks only of a range of battles, so it needs to mention the list too.

Tests should pin down that [3, 6] applies to battles 3 and 6 and gives nothing for 4, and that [1, 2, 3, 6] previews as two entries. They should also check that an empty, repeated, descending or out-of-range list throws InvalidDataException, as does a list next to fromBattle. One encounters case with a scenario and unit is worth having, plus a rule with only fromBattle 4 in region mode that still covers 4 to 10.

@@ -1,9 +1,9 @@
 /*
  * Parses and queries a difficulty code. The code is JSON with schemaVersion 1, a name, a mode, and
  * optional overall and encounters arrays whose rows set percentage values for difficulty fields
- * over a range of battles, optionally limited to a scenario and unit. Parse validates strictly and
- * sorts rows from general to specific, so Find, scanning backwards, returns the most specific
- * match. Canonical and Preview render the rows as JSON and as display text.
+ * over a range or list of battles, optionally limited to a scenario and unit. Parse validates
+ * strictly and sorts rows from general to specific, so Find, scanning backwards, returns the
+ * most specific match. Canonical and Preview render the rows as JSON and as display text.
  */
 using System;
 using System.Collections.Generic;
@@ -129,12 +129,8 @@
             {
                 JObject rule = child as JObject;
                 if (rule == null) throw Invalid(table);
-                // Classic runs have 8 battles and region runs 10. fromBattle defaults to 1 and
-                // toBattle to the maximum but cannot be below fromBattle, so a region row with
-                // only fromBattle 4 covers battles 4 to 10.
-                int battleMax = classic ? 8 : 10;
-                int from = rule["fromBattle"] == null ? 1 : Integer(rule["fromBattle"], "fromBattle", 1, battleMax);
-                int to = rule["toBattle"] == null ? battleMax : Integer(rule["toBattle"], "toBattle", from, battleMax);
+                // Classic runs have 8 battles and region runs 10.
+                List<KeyValuePair<int, int>> ranges = ParseRanges(rule, classic ? 8 : 10);
                 // Encounter rows require a scenario while the unit is optional; overall rows have
                 // neither.
                 string scenario = encounters ? ReadString(rule["scenario"], "scenario", 160) : null;
@@ -142,7 +138,7 @@
                 Dictionary<DifficultyField, int> values = new Dictionary<DifficultyField, int>();
                 foreach (JProperty property in rule.Properties())
                 {
-                    if (property.Name == "fromBattle" || property.Name == "toBattle" ||
+                    if (property.Name == "fromBattle" || property.Name == "toBattle" || property.Name == "battles" ||
                         (encounters && (property.Name == "scenario" || property.Name == "unit"))) continue;
                     DifficultyField field;
                     // Unknown keys are rejected, as are HeavyHealthShardGrowth in classic mode and
@@ -155,9 +151,11 @@
                     bool zeroAllowed = field >= DifficultyField.BaseAttack;
                     values.Add(field, Integer(property.Value, property.Name, zeroAllowed ? 0 : 1, 300));
                 }
-                // Rows that set no value are dropped.
+                // Rules that set no value are dropped. Others yield one row per battle range, all
+                // sharing the same values.
                 if (values.Count > 0)
-                    yield return new Row { From = from, To = to, Scenario = scenario, Unit = unit, Values = values };
+                    foreach (KeyValuePair<int, int> range in ranges)
+                        yield return new Row { From = range.Key, To = range.Value, Scenario = scenario, Unit = unit, Values = values };
             }
         }
 
@@ -172,6 +170,42 @@
             if (token == null || token.Type != JTokenType.Integer || !int.TryParse(token.ToString(), out value) ||
                 value < min || value > max) throw Invalid(field);
             return value;
+        }
+
+        /// <summary>
+        /// Returns the inclusive battle ranges of a rule. fromBattle defaults to 1 and toBattle to
+        /// the maximum but cannot be below fromBattle, so a region rule with only fromBattle 4
+        /// covers battles 4 to 10. A battles list replaces both and is split into unbroken
+        /// stretches, so [1, 2, 3, 6] gives 1 to 3 and 6 to 6.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ParseRanges(JObject rule, int battleMax)
+        {
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            if (rule["battles"] == null)
+            {
+                int from = rule["fromBattle"] == null ? 1 : Integer(rule["fromBattle"], "fromBattle", 1, battleMax);
+                int to = rule["toBattle"] == null ? battleMax : Integer(rule["toBattle"], "toBattle", from, battleMax);
+                ranges.Add(new KeyValuePair<int, int>(from, to));
+                return ranges;
+            }
+            JArray battles = rule["battles"] as JArray;
+            if (battles == null || battles.Count == 0 || rule["fromBattle"] != null || rule["toBattle"] != null)
+                throw Invalid("battles");
+            int first = 0, last = 0;
+            foreach (JToken child in battles)
+            {
+                // Each battle must lie above the previous one, which also rules out repeats.
+                int battle = Integer(child, "battles", last + 1, battleMax);
+                if (last == 0) first = battle;
+                else if (battle > last + 1)
+                {
+                    ranges.Add(new KeyValuePair<int, int>(first, last));
+                    first = battle;
+                }
+                last = battle;
+            }
+            ranges.Add(new KeyValuePair<int, int>(first, last));
+            return ranges;
         }
 
         /// <summary>
